The robot's power light cannot be used by client programs. Every LED update sends the same fixed colour and brightness for it, so a program can only switch the play and advance lights. We want callers to choose the power light's colour and brightness the way they set the other lights, and have the choice hold across scans, for example to show battery state. Values outside 0 to 255 should be limited to that range. Programs that choose nothing must see exactly today's light, and shutdown should still leave the light at that default.

The LED command has four bytes: opcode 139, a byte of LED bits, the power LED colour and its intensity. setLEDS takes only the play and advance flags and writes the last two bytes as the literals 0 and 255. Whatever a caller does, the robot is told to show the same colour at full brightness each time. The hardware takes these values already; this class simply offers no way to supply them.

On the present lines, setLEDS(true, false) produces 139, 2, 0, 255, and setLEDS(false, true) produces 139, 8, 0, 255. Only the second byte ever differs. In the Open Interface, colour runs from green at 0 to red at 255 and intensity from off at 0 to full at 255, so the fixed pair means a fully lit green light, with no route to amber, red or dark.

A caller cannot work around this by sending its own command once. updateIO resends the LED state together with drive speed and digital outputs, so anything sent in between is overwritten by the next scan. The colour and intensity therefore have to be stored state that the scan reads, as the two flags in _leds are. That settles the main shape: two stored values, two properties that write them, and a resend that passes them along.

I keep the convention that the send methods receive their values as arguments and updateIO hands them the stored fields. That gives setLEDS a form with four parameters, which updateIO calls with _leds[0], _leds[1] and the two new fields. The alternative is to have the existing method read the new fields itself. It is shorter, but then the shutdown path could not ask for a particular light without first overwriting what the caller stored.

The method with two parameters is public, so it has to stay. It could keep sending 0 and 255, but then a direct call between scans would knock the power light back to green until the next scan restored the chosen colour, which shows as a flicker. I have it forward the stored values instead. While nobody sets them they are 0 and 255, so an existing caller still gets the same four bytes.

stopActuators needs a deliberate decision. Today its setLEDS(false, false) sends 139, 0, 0, 255. If I left that call alone, it would now pick up the stored colour, and a program that had turned the light red would leave it red while stopping. A stop should not carry a program's status colour forward, so I pass the defaults explicitly and the bytes stay what they are now. One consequence is that a program which had dimmed the light to 0 sees it come back on at the stop; that matches present behaviour, and the comment there says so.

That method also promises not to change the stored actuator values, so that a later updateIO sends them again. The same holds for the new fields, because the defaults travel as arguments only. The comment lists the untouched fields by name, so it has to include the new pair or it becomes incomplete. The defaults are now needed both there and in the field initialisers, so I make them constants rather than repeat the two numbers.

For the type I choose int with a clamp rather than byte. A client that works out a colour from a ratio will probably have a wider number in hand, and a byte property would push it into a cast. An unchecked cast of 300 gives 44, which would turn an intended red into nearly green, and a cast of -20 gives 236, which does the reverse. Throwing on a bad value seems heavy for an indicator light, particularly when the exception could surface inside a polling loop. Clamping gives the nearest sensible light.

The clamp belongs where the bytes are built, not in the property setters. The method with four parameters is public too, so a clamp in the setters alone would leave direct calls exposed to the wrapping. Placed in the send method, one pair of Min and Max calls per value covers the scan, the shutdown and any direct call. The properties then return exactly what was assigned, and I state in their summaries that the limit applies on sending.

With the new lines, a client that sets colour 255 and intensity 128 with only the play light on gets 139, 2, 255, 128 on each scan. Setting colour 300 and intensity -20 gives 139, 2, 255, 0. With neither property touched, the same scan still sends 139, 2, 0, 255. The command keeps its four-byte length and byte order, so nothing about the framing moves.

Timing deserves a word. The resend runs inside the lock on _thisLock, while the setters simply store, as the AdvanceLED setter does. Two separate assignments can therefore straddle a scan, and one update may carry the new colour with the old intensity before the next one corrects it. That is harmless for a light, and a caller that cares can hold Lock around both assignments. Slot modules already assign PlayLED and AdvanceLED on this object, and those setters are untouched, so those modules keep working as they are.

A test should first pin the defaults: a fresh Create reports colour 0 and intensity 255. It should then check that assigned values read back unchanged, including one outside the range, since limiting happens only on sending. With a serial port that can be observed, the valuable checks are the four bytes for an untouched object, for a chosen colour and intensity, and for values below 0 and above 255. One more should choose a colour, shut down, and confirm that the last LED command carries 0 and 255 while the properties still hold the chosen values.

@@ -309,7 +309,7 @@
                 this.setDriveSpeed(this._driveSpeed[0], this._driveSpeed[1]);
                 this.setDigtalOut(_digitalOutput[0], _digitalOutput[1], _digitalOutput[2]);
                 this.setDigtalOutLSD(_digitalOutputLSD[0], _digitalOutputLSD[1], _digitalOutputLSD[2]);
-                this.setLEDS(this._leds[0], this._leds[1]);
+                this.setLEDS(this._leds[0], this._leds[1], this._powerLEDColor, this._powerLEDIntensity);
             }
         }
         //end update...
@@ -318,22 +318,38 @@
         private void stopActuators()
         {
             // The zeros are sent directly without changing _driveSpeed, _digitalOutput,
-            // _digitalOutputLSD or _leds, so a later updateIO sends the stored values again.
+            // _digitalOutputLSD, _leds, _powerLEDColor or _powerLEDIntensity, so a later updateIO
+            // sends the stored values again.
             this.setDriveSpeed(0, 0);
             this.setDigtalOut(false, false, false);
             this.setDigtalOutLSD(false, false, false);
-            this.setLEDS(false, false);
+            // The power LED goes back to its default rather than off, whatever the caller chose,
+            // so a stopped robot does not keep showing a program's status colour.
+            this.setLEDS(false, false, _defaultPowerLEDColor, _defaultPowerLEDIntensity);
         }
         //##################################################
 
-        // Sends LED status to Create:
+        // Sends LED status to Create, with the power LED as last set through the properties:
         public void setLEDS(bool play, bool advance)
         {
+            this.setLEDS(play, advance, this._powerLEDColor, this._powerLEDIntensity);
+        }
+
+        // Sends LED status to Create, including the power LED colour and intensity:
+        public void setLEDS(bool play, bool advance, int powerColor, int powerIntensity)
+        {
+            // Both power LED values are clamped to one byte. Example: a colour of 300 is sent as
+            // 255, where a plain cast would wrap it to 44.
+            powerColor = Math.Min(255, powerColor);
+            powerColor = Math.Max(0, powerColor);
+            powerIntensity = Math.Min(255, powerIntensity);
+            powerIntensity = Math.Max(0, powerIntensity);
+
             // Opcode 139: byte 1 holds the LED bits (advance = 8, play = 2), byte 2 the power
             // LED colour and byte 3 its intensity.
             this._command[0] = 139;
-            this._command[2] = 0;
-            this._command[3] = 255;
+            this._command[2] = (byte)powerColor;
+            this._command[3] = (byte)powerIntensity;
 
             // Example: play and advance both true give 2 + 8 = 10; neither gives 0.
             int sum = 0;
@@ -772,6 +788,36 @@
                 this._leds[1] = value;
             }
         }
+        /// <summary>
+        /// Colour of the power LED, from 0 (green) to 255 (red). The value is stored as given and
+        /// limited to that range when it is sent, at the next updateIO.
+        /// </summary>
+        public int PowerLEDColor
+        {
+            get
+            {
+                return this._powerLEDColor;
+            }
+            set
+            {
+                this._powerLEDColor = value;
+            }
+        }
+        /// <summary>
+        /// Intensity of the power LED, from 0 (off) to 255 (full). Stored and limited in the same
+        /// way as PowerLEDColor. Hold Lock while setting both to have them sent together.
+        /// </summary>
+        public int PowerLEDIntensity
+        {
+            get
+            {
+                return this._powerLEDIntensity;
+            }
+            set
+            {
+                this._powerLEDIntensity = value;
+            }
+        }
         //variable declerations:
 
         object _thisLock;
@@ -820,6 +866,12 @@
         private bool[] _digitalOutputLSD = new bool[3];    // 0: Low Side Driver 0 On/Off, 1: Low Side Driver 1 On/Off, 2: Low Side Driver 2 On/Off
         private bool[] _leds = new bool[2];                // 0: Play LED On/Off,  1:Advance LED On/Off
 
+        // power LED setting used until a caller chooses one, and again when the actuators are stopped
+        private const int _defaultPowerLEDColor = 0;
+        private const int _defaultPowerLEDIntensity = 255;
+        private int _powerLEDColor = _defaultPowerLEDColor;           // 0: green to 255: red
+        private int _powerLEDIntensity = _defaultPowerLEDIntensity;   // 0: off to 255: full
+
         private double[] _velocitySensor = new double[3];  // 0: Velocity Left, 1: Velocity Right, 2: Velocity Current
         private double _cargoBayAnalog ;                     // Cargo bay analog sensor input
         private bool[] _cargoBayDigital = new bool[4];     // Cargo Bay digital input stuff  0: Seek Dock bit, 1: Dock bit, 2: Spot Bit, 3: Dock/Seek Dock Bit
